A Date can be written out in an explicit, culture-independent layout such as "yyyyMMdd" or "d/M/yyyy", but it cannot be read back from that layout. The only way in is the general parse, which guesses the layout from the current thread culture. The same "07/03/2024" therefore means March 7th on one machine and July 3rd on another, and compact forms like "20240307" are not understood at all. I want to parse a string against a given layout, using the same allowed characters and the same invariant rules as formatting, so that formatted output always round-trips.

Today `ToString(string format)` accepts only the characters y, M, d, slash and hyphen. It rejects a null format with `ArgumentNullException` and anything else outside that set with `FormatException`. It then formats with `CultureInfo.InvariantCulture`, so a slash stays a literal slash. The output for a given format is therefore the same on every machine. The only parsing entry point, `Parse(string s)`, calls `DateTime.Parse(s)` with no culture and no format, so it follows the current thread culture. Formatting is pinned down and parsing is not, and nothing in the class connects the two.

Take `new Date(2024, 3, 7).ToString("dd/MM/yyyy")`, which gives "07/03/2024" everywhere. Read back with `Date.Parse`, it gives 2024-03-07 under en-GB, which the existing tests rely on. Under a US culture the same call would give 2024-07-03. With "yyyyMMdd" the formatted text is "20240307". That is probably not a layout `DateTime.Parse` recognises in any culture, so reading it back throws `FormatException`. A caller who stores dates in one of the layouts this class itself produces has no reliable way to turn them back into a `Date`.

What I want is a second static parser that takes the string plus a format and accepts exactly the formats `ToString(string)` accepts. It should read them under the invariant culture, mirroring the formatting side. It will be `ParseExact(string s, string format)`, named after `DateTime.ParseExact` so the meaning is obvious to anyone who knows the framework. I am not changing `Parse(string)`. Its culture-sensitive behaviour is tested and probably relied on by the example program, which passes a command-line argument straight in. Making it invariant would silently change results for existing callers.

Both methods must enforce the same format rules. Right now that check lives inline in `ToString(string)`: a null test, a local `pattern` string and a `Regex.IsMatch` guarding the return. Copying that block into the new method would let the two drift apart. Instead I lift the regular expression into a private constant `FormatPattern` next to the `datetime` field. I move the null check and the regex test into a private static `CheckFormat(string format)` that throws the same exceptions. `ToString(string)` then calls `CheckFormat(format)` and returns the invariant-formatted string. The parser calls it too before doing any work.

The helper has to preserve the exceptions exactly. A null format still raises a parameterless `new ArgumentNullException()`, and it is still checked before the regex, for the reason the existing comment gives. A format that fails the pattern, including the empty string because the pattern needs at least one character, still raises a parameterless `new FormatException()`. The existing comments about the "aayyyy" accident and the allowed characters move with the code into the helper. The comment about the invariant culture keeping "/" literal stays beside the return in `ToString(string)`, so none of them become false. The test expecting `ArgumentNullException` from `ToString(null)` and the ones expecting `FormatException` for bad formats keep passing. The de-DE test that expects "3/7/2024" from "M/d/yyyy" is untouched because the return line itself does not change.

The new method validates the format first, then calls `DateTime.ParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None)` and wraps the result in a `Date`. `DateTimeStyles` comes from `System.Globalization`, which the file already imports, and `Regex` is already imported as well, so no new using directive is needed. I choose `DateTimeStyles.None` deliberately. The point of an exact parse is strictness, so leading or trailing whitespace is not forgiven. The allowed characters contain no time fields, so the parsed value is always at midnight. That also means the "time part is kept" caveat that `Parse` carries does not apply here.

With the new method, `ParseExact("20240307", "yyyyMMdd")` gives a Date whose `ToString()` is "2024-03-07". `ParseExact("07/03/2024", "dd/MM/yyyy")` gives 2024-03-07 regardless of the thread culture. Under the invariant culture the slash in the format matches only a literal slash, so "07.03.2024" against that format throws `FormatException` rather than being reinterpreted. `ParseExact("2024-3-7", "yyyy-M-d")` gives 2024-03-07, which is exactly the inverse of `ToString("yyyy-M-d")` on that date.

The error cases follow from the order of operations. A null or invalid format is rejected by `CheckFormat` before the string is looked at, so `ParseExact(null, null)` reports the format problem. A null `s` with a valid format reaches `DateTime.ParseExact`, which throws `ArgumentNullException` on its own. A string that does not match the format throws `FormatException` from the framework. A string that matches the layout but names an impossible day, such as "20230230" with "yyyyMMdd", also throws `FormatException`. The XML documentation lists both exception types and their conditions.

One quirk carries over unchanged. A one-character format such as "d" passes the pattern, and .NET treats a lone character as a standard format specifier rather than a custom one. `ToString("d")` under the invariant culture yields the invariant short date. Because the parser uses the same culture and the same format string, `DateTime.ParseExact` reads that same standard pattern, so the pair stays consistent and round-trips. Fixing the quirk itself would change `ToString` output for existing callers, so that is a separate decision.

The documentation needs small updates so the two halves point at each other. `ToString(string)` gets a `seealso` to the new parser. `Parse(string)` gets a remark that its layout comes from the current culture and that the exact parser is the one to use when the layout is known. That is the practical guidance a caller needs when choosing between them. The constant's summary says which two members share it, so nobody loosens the pattern for one without noticing the other.

Tests should pin down the round trip over several formats: "yyyyMMdd", "yyyy-M-d", "dd/MM/yyyy" and "M/d/yyyy". Each should parse back to a Date with the original `Year`, `Month` and `Day`. At least one case should run under a culture whose date separator is not a slash, to prove the slash is taken literally. Further cases should cover a null format giving `ArgumentNullException`, an invalid format such as "aayyyy" giving `FormatException`, a null string giving `ArgumentNullException`, a mismatched string and an impossible date each giving `FormatException`, and surrounding whitespace being rejected. The existing `Parse` tests under en-GB stay as they are, to show that the culture-sensitive path is unchanged.

@@ -13,6 +13,12 @@
         /// Month, Day and the allowed formats never expose it.
         /// </summary>
         private readonly DateTime datetime;
+
+        /// <summary>
+        /// The characters allowed in a custom format: "y", "M", "d", "/" and "-", at least one of them.
+        /// Shared by <see cref="ToString(string)"/> and <see cref="ParseExact(string, string)"/>.
+        /// </summary>
+        private const string FormatPattern = @"^[yMd/\-]+$";
         /// <summary>
         /// Instantiate a Date object by year, month, and day.
         /// </summary>
@@ -68,7 +74,23 @@
         /// <returns>The string representation of the date.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="format"/> is null.</exception>
         /// <exception cref="FormatException">If <paramref name="format"/> contains any invalid char.</exception>
+        /// <seealso cref="ParseExact(string, string)"/>
         public string ToString(string format)
+        {
+            CheckFormat(format);
+
+            // Invariant culture keeps "/" a literal slash; under the current culture it would
+            // become the local date separator.
+            return datetime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a custom format only uses the allowed characters.
+        /// </summary>
+        /// <param name="format">the format to check.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="format"/> is null.</exception>
+        /// <exception cref="FormatException">If <paramref name="format"/> contains any invalid char.</exception>
+        private static void CheckFormat(string format)
         {
             // Checked first because Regex.IsMatch would also throw on null, but with a different
             // parameter name.
@@ -78,17 +100,12 @@
             }
 
             // check the validity of "format", in case that the custom string "aayyyy" may be used to instantiate a Date object, by accident.
-            string pattern = @"^[yMd/\-]+$";
             // The pattern allows only y, M, d, slash and hyphen, and needs at least one character,
             // so an empty format falls through to FormatException.
-            if (Regex.IsMatch(format, pattern))
+            if (!Regex.IsMatch(format, FormatPattern))
             {
-                // Invariant culture keeps "/" a literal slash; under the current culture it would
-                // become the local date separator.
-                return datetime.ToString(format, CultureInfo.InvariantCulture);
+                throw new FormatException();
             }
-
-            throw new FormatException();
         }
 
 
@@ -120,6 +137,10 @@
         /// </summary>
         /// <param name="s">The string containing the information for date parsing.</param>
         /// <returns>The instance of the Date object parsed.</returns>
+        /// <remarks>
+        /// The layout is taken from the current culture; use <see cref="ParseExact(string, string)"/>
+        /// when the layout is known.
+        /// </remarks>
         /// <exception cref="FormatException">If <paramref name="s"/> cannot be parsed.</exception>
         public static Date Parse(string s)
         {
@@ -128,5 +149,28 @@
             return new Date(DateTime.Parse(s));
 
         }
+
+        /// <summary>
+        /// Parse a date from a string laid out in a known format.
+        /// </summary>
+        /// <param name="s">The string containing the date.</param>
+        /// <param name="format">
+        /// The layout of <paramref name="s"/>, with the same allowed characters as
+        /// <see cref="ToString(string)"/>, for example "yyyyMMdd" or "d/M/yyyy".
+        /// </param>
+        /// <returns>The instance of the Date object parsed.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="s"/> or <paramref name="format"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// If <paramref name="format"/> contains any invalid char, or <paramref name="s"/> does not match it.
+        /// </exception>
+        public static Date ParseExact(string s, string format)
+        {
+            CheckFormat(format);
+
+            // Invariant culture, as in ToString(string), so "/" must appear literally in the
+            // string and the result does not depend on the current culture. The format holds
+            // no time fields, so the parsed value is always at midnight.
+            return new Date(DateTime.ParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None));
+        }
     }
 }
